When an exception is logged, the formatted text shows only the innermost message plus the outer exception's source and stack trace. Exceptions rethrown through `HandleException` are always wrapped, so the outer stack trace starts at the rethrow. The stack trace of the original failure, and the types of the exceptions underneath, never reach the log.

Callers should be able to ask for the full inner-exception chain: each level's type, message, source and stack trace, and a readable chain of messages in the short form. Existing callers that don't ask must get exactly the text they get today.

`GetFormattedMessage` builds its text from two sources. `CheckAndAddExceptionMessage` walks the `InnerException` chain and collects every message, outermost first. Of that list only the last entry, the innermost message, is used, as `source`. The rest of the block reads straight from the outer exception: `exception.Source` and `exception.StackTrace`. In the short form (`isWithoutSource`) the result is just `source`.

`HandleException` shapes what reaches this code. It builds `new Exception(ex.Message, ex)`, puts the class and method name into `Source`, and throws it. That happens in several layers of the program: the business layer, the document client and the language helper. So by the time something like the home controller calls `LogException(ex)`, the outer exception is a plain `System.Exception`. Its stack trace begins inside `HandleException`, and the stack trace of the real failure lives one or more levels down.

The formatted log therefore records where the exception was rethrown but not where it started. It also never names the exception's actual type. The messages gathered in `messages` are thrown away except for the last one. That is the gap to close: an opt-in way to see the whole chain.

I want the new behaviour to be optional, with the default output byte for byte unchanged. `LogException` returns the formatted string, and callers may show or compare it. `GetFormattedMessage` is public and may feed UI text through `isWithoutSource`. So I add a trailing optional parameter, `includeInnerExceptions = false`, to both `GetFormattedMessage` and `LogException`.

Existing calls such as `LogHelper.LogException(ex)` compile unchanged and produce the same text. `LogException` passes the flag on as `GetFormattedMessage(exception, false, includeInnerExceptions)`. This keeps its current choice of the full form.

In the full form, when the flag is set, I append one section per inner exception after the existing stack trace block. The new private `AppendInnerExceptionDetails` does this by walking from `exception.InnerException` down. Each section is headed `Inner Exception (level n):` with the same tilde rule the file already uses. It then gives `Type:` (the full type name), `Message:`, `Source:` and the `Stack Trace:`.

I choose a loop over recursion because the level counter is easier to carry that way. The existing sections stay first and stay identical, so anyone reading today's logs finds the familiar header in the familiar place. An exception with no inner exception adds nothing even with the flag on.

I considered replacing the outer stack trace with the innermost one instead of adding sections. That would silently change the meaning of the existing "Stack Trace:" block. It would also lose the middle layers, where the `Source` set by `HandleException` records each class and method the exception passed through. Listing every level keeps both pieces of information.

For the short form, the flag makes the result a chain of messages joined with " --> " instead of only the innermost one. `HandleException` copies `ex.Message` into the wrapper, so a wrapped exception's chain usually repeats the same text at consecutive levels. A naive join would print "Order not found --> Order not found".

The helper `JoinMessageChain` therefore skips a message when it equals the one just before it. It still keeps repeats that are separated by a different message, since those carry real information about the layering. When the flag is off the short form still returns `source`, as before.

Take an `InvalidOperationException("Order not found")` passed through `HandleException` from the business layer and then logged with the flag set. The first block still shows "Order not found", the business layer's class and method source, and the wrapper's stack trace. After it comes "Inner Exception (level 1):" with "Type: System.InvalidOperationException", the same message, the original source, and the stack trace from the method that actually threw. Today that last part is missing.

In the short form, a `DataException("Query failed")` wrapping an inner exception with message "Timeout expired" gives "Timeout expired" today. With the flag set it gives "Query failed --> Timeout expired". The doubly reported "Order not found" chain gives "Order not found" either way, because of the de-duplication.

`CheckAndAddExceptionMessage` still dereferences `exception.InnerException` even when `exception` is null. So a null argument fails exactly as it does now, and I leave that alone since it is outside this task. The new loop stops on a null `current`, so a chain of any depth ends cleanly. A null `StackTrace` or `Source` on an inner exception simply concatenates as empty, just as the outer block already tolerates.

The doc comments for `LogException` and `GetFormattedMessage` gain a description of the new parameter. The short-form behaviour is documented too, so the comments stay true. Nothing in `HandleException` changes, nor does the log category, severity or title.

A test should pin down three things. First, the default call returns exactly today's text for a wrapped exception. Second, with the flag set, the full form contains one level section per inner exception, with the inner type name and the inner stack trace. Third, the short form joins distinct messages outermost first and collapses consecutive duplicates.

@@ -13,9 +13,10 @@
         /// Logs the exception
         /// </summary>
         /// <param name="exception"></param>
-        public static string LogException(Exception exception)
+        /// <param name="includeInnerExceptions">When true, the type, message, source and stack trace of every inner exception are logged as well.</param>
+        public static string LogException(Exception exception, bool includeInnerExceptions = false)
         {
-            string formattedLog = GetFormattedMessage(exception);
+            string formattedLog = GetFormattedMessage(exception, false, includeInnerExceptions);
             try
             {
                 LogEntry logEntry = new LogEntry();
@@ -47,8 +48,10 @@
         /// </summary>
         /// <param name="exception"></param>
         /// <param name="isWithoutSource"></param>
+        /// <param name="includeInnerExceptions">When true, the full form lists every inner exception after the stack trace,
+        /// and the short form returns the chain of messages (outermost first) instead of only the innermost one.</param>
         /// <returns></returns>
-        public static string GetFormattedMessage(Exception exception, bool isWithoutSource = false)
+        public static string GetFormattedMessage(Exception exception, bool isWithoutSource = false, bool includeInnerExceptions = false)
         {
             string source = string.Empty;
             List<string> messages = new List<string>();
@@ -61,7 +64,7 @@
             string formattedMessage = string.Empty;
             if (isWithoutSource)
             {
-                formattedMessage = source;
+                formattedMessage = includeInnerExceptions ? JoinMessageChain(messages) : source;
             }
             else
             {
@@ -75,6 +78,10 @@
                 stringBuilder.Append("Stack Trace:" + Environment.NewLine);
                 stringBuilder.Append("~~~~~~~~~~~~~~~~~~~~~~~~~" + Environment.NewLine);
                 stringBuilder.Append(exception.StackTrace + Environment.NewLine + Environment.NewLine);
+                if (includeInnerExceptions)
+                {
+                    AppendInnerExceptionDetails(stringBuilder, exception.InnerException);
+                }
                 formattedMessage = stringBuilder.ToString();
             }
 
@@ -99,6 +106,48 @@
         }
 
         /// <summary>
+        /// Appends the type, message, source and stack trace of every inner exception, outermost first.
+        /// </summary>
+        /// <param name="stringBuilder"></param>
+        /// <param name="innerException"></param>
+        private static void AppendInnerExceptionDetails(StringBuilder stringBuilder, Exception innerException)
+        {
+            int level = 1;
+            Exception current = innerException;
+            while (current != null)
+            {
+                stringBuilder.Append("Inner Exception (level " + level + "):" + Environment.NewLine);
+                stringBuilder.Append("~~~~~~~~~~~~~~~~~~~~~~~~~" + Environment.NewLine);
+                stringBuilder.Append("Type: " + current.GetType().FullName + Environment.NewLine);
+                stringBuilder.Append("Message: " + current.Message + Environment.NewLine);
+                stringBuilder.Append("Source: " + current.Source + Environment.NewLine);
+                stringBuilder.Append("Stack Trace:" + Environment.NewLine);
+                stringBuilder.Append(current.StackTrace + Environment.NewLine + Environment.NewLine);
+                current = current.InnerException;
+                level++;
+            }
+        }
+
+        /// <summary>
+        /// Joins the exception messages outermost first, skipping a message that repeats the one before it
+        /// (HandleException copies the inner message into the wrapping exception).
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <returns></returns>
+        private static string JoinMessageChain(List<string> messages)
+        {
+            List<string> chain = new List<string>();
+            foreach (string message in messages)
+            {
+                if (chain.Count == 0 || chain[chain.Count - 1] != message)
+                {
+                    chain.Add(message);
+                }
+            }
+            return string.Join(" --> ", chain.ToArray());
+        }
+
+        /// <summary>
         /// This method will be called from all over the application where the exception has to be handled. 
         /// </summary>
         /// <param name="className">The class name of the exception is occured</param>
